In the daily driver report by chart date, the sort order of the list of drivers without activity is worked out twice, in identical code for site and for group scope. Decide it in one place so the two lists cannot drift apart, with the resulting queries unchanged.

When bSelectInd is false and IntFlag is true, the code builds a no-activity query for m_strType "S" or for "D" and fills V_DDAP21. Each of those branches carries its own copy of the same if/else chain, which compares driverref with two long setting texts and appends an order by clause to strActString. The texts are awkward to retype: one has a double space and the spelling "Forname". A correction made to only one copy would silently leave the other scope unsorted or sorted differently.

I want to choose the clause once, at the top of the bSelectInd block, and have both branches append the result. Folding the two branches into one would go further, but their SQL differs, and the "D" branch sets CommandTimeout on its adapter while the "S" branch does not. Merging them would force a decision about that timeout, which is a separate question, so I leave both adapter sequences as they are. A local value is enough, since both uses sit in the same block. Keeping it inside that block also means nothing is evaluated when bSelectInd is true.

With driverref "Driver Code,Surname forename Order by reference", both scopes today end their query with "  order by P.KF_DRV_ID_NO,P.KF_SUR_NM,P.KF_FOR_NM ", and they still do, down to the leading and trailing spaces. With "Name,Driver Code  Order By Surname, Forname" the ending remains " order by P.KF_SUR_NM,P.KF_FOR_NM,P.KF_DRV_ID_NO".

The edge case is a setting that matches neither text, say "Other". Today neither condition holds and the query gets no order by at all. The shared value therefore has to fall back to an empty string, so that appending it leaves the SQL untouched. A test should cover the two recognised settings and one unrecognised one, each for "S" and "D", and pin the end of the query text or the row order in V_DDAP21.

@@ -399,6 +399,12 @@
                 // The same conditions as in the first method decide whether V_DDAP21 is filled.
                 if (!bSelectInd)
                 {
+                    // Both list queries below end with this clause; a setting matching neither
+                    // value leaves it empty, so no ORDER BY is added.
+                    string strOrderBy = driverref.Equals("Driver Code,Surname forename Order by reference") ? "  order by P.KF_DRV_ID_NO,P.KF_SUR_NM,P.KF_FOR_NM "
+                        : driverref.Equals("Name,Driver Code  Order By Surname, Forname") ? " order by P.KF_SUR_NM,P.KF_FOR_NM,P.KF_DRV_ID_NO"
+                        : string.Empty;
+
                     if ((m_strType == "S") & IntFlag == true)
                     {
                         // A driver is excluded here when any V_DDAP1 chart of theirs starts inside
@@ -407,14 +413,7 @@
                         strActString = "Select distinct P.KF_SUR_NM,P.KF_FOR_NM,P.KF_DRV_ID_NO,Act = Case P.KF_DRV_CODE when null Then 'activity' Else '" + strActivityStatus + "' End" + " from KT_Driver P Where P.KF_SITE_CODE = @SiteID and convert(datetime,P.KF_HIRING_DT,101) <= convert(datetime,'" + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,P.KF_LEAVING_DT,101) >= convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and " +
                                        " P.KF_DRV_CODE  not in (SELECT  a.KF_DRV_CODE FROM V_DDAP1 a WHERe convert(datetime,convert(char(10),kf_Chart_st_dt ,101),101)  between\tconvert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) group by a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO,a.KF_SITE_NAME,a.KF_DRV_CODE,a.KF_SOURCE_DC)";
 
-                        if (driverref.Equals("Driver Code,Surname forename Order by reference"))
-                        {
-                            strActString += "  order by P.KF_DRV_ID_NO,P.KF_SUR_NM,P.KF_FOR_NM ";
-                        }
-                        else if (driverref.Equals("Name,Driver Code  Order By Surname, Forname"))
-                        {
-                            strActString += " order by P.KF_SUR_NM,P.KF_FOR_NM,P.KF_DRV_ID_NO";
-                        }
+                        strActString += strOrderBy;
                         pcDataAdapter = new SqlDataAdapter(strActString, pcConnection);
                         pcDataAdapter.SelectCommand.Parameters.AddWithValue("@SiteID", (object)strSiteID ?? DBNull.Value);
                         pcDataAdapter.Fill(dataSet, "V_DDAP21");
@@ -428,14 +427,7 @@
                         strActString = "Select distinct P.KF_SUR_NM,P.KF_FOR_NM,P.KF_DRV_ID_NO,Act = Case P.KF_DRV_CODE when null Then 'activity' Else '" + strActivityStatus + "' End" + " from KT_Driver P Where P.KF_DRV_CODE in(Select KF_DRV_CODE " + " from KT_DRIVER_CONFIG_GROUP where KF_GROUP_ID = @SiteID) and convert(datetime,P.KF_HIRING_DT,101) <= convert(datetime,'" + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,P.KF_LEAVING_DT,101) >= convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and " + "P.KF_DRV_CODE  not in (SELECT  a.KF_DRV_CODE FROM V_DDAP1 a WHERe convert(datetime,convert(char(10),kf_Chart_st_dt ,101),101)  between\tconvert(datetime,'" +
                                          System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) group by a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO,a.KF_SITE_NAME,a.KF_DRV_CODE,a.KF_SOURCE_DC)";
 
-                        if (driverref.Equals("Driver Code,Surname forename Order by reference"))
-                        {
-                            strActString += "  order by P.KF_DRV_ID_NO,P.KF_SUR_NM,P.KF_FOR_NM ";
-                        }
-                        else if (driverref.Equals("Name,Driver Code  Order By Surname, Forname"))
-                        {
-                            strActString += " order by P.KF_SUR_NM,P.KF_FOR_NM,P.KF_DRV_ID_NO";
-                        }
+                        strActString += strOrderBy;
                         pcDataAdapter = new SqlDataAdapter(strActString, pcConnection);
                         pcDataAdapter.SelectCommand.Parameters.AddWithValue("@SiteID", (object)strSiteID ?? DBNull.Value);
                         pcDataAdapter.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
